When TriggerCytaNo reports success, it only means that cytaNo.exe was started. A caller that must continue only once it is done cannot tell when it ended or whether it failed. Let callers ask for that, while callers that don't ask keep today's behaviour.

At present the helper ends by returning the result of Start directly, and the comment above it says outright that the started process is not waited for. The Process object is a local, so once the method returns nobody else holds it. A caller therefore gets true as soon as a new process exists. If cytaNo.exe ends a moment later with exit code 3, the answer is still true and nothing carries the 3 back.

I want waiting to be a choice, off by default. StartUp calls TriggerManager.Instance.TriggerCytaNo with a path and a ref message and compares the result with true. The path variable's name suggests that the program hands over to an update of itself there, so an unconditional wait would probably block both sides. A settable property on the instance leaves that call and its signature alone. Handing the Process out to callers would also work, but each of them would then have to do its own waiting and interpret the exit code. The property lives on a shared singleton, so whoever sets it changes later calls too; its comment says so.

When the property is set and Start returns true, the helper waits and then looks at ExitCode. Code 0 gives true; code 3 gives false, with a message naming cytaNo.exe and 3. With the property left false, both cases give true, as now. If Start itself returns false there is no new process to wait for, so the wait is skipped and false comes back unchanged. The wait has no time limit and blocks the calling thread, which matters to a caller on a user interface thread. It sits inside the same try as Start, so an exception from waiting lands in the same catch.

Treating non-zero as failure is the usual convention, but whether cytaNo.exe follows it still has to be checked. The new message goes through Translator.TM and probably needs an entry in the translations. Tests should pin down the default of false with an immediate return, and exit codes 0 and 3 with waiting on. The summary at the top of the file also needs to mention the new result.

@@ -5,7 +5,8 @@
  * public entry: it delegates to the helper and, if the helper throws, builds a message with the
  * exception details. The helper returns false with a translated message when the source directory,
  * the temp folder or the executable is missing. Otherwise it returns the result of Process.Start,
- * or false with the exception text when starting fails.
+ * or false with the exception text when starting fails. With WaitForCytaNoExit set it also waits
+ * for the process to end and returns false with a message when the exit code is not zero.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         /// in the not-found message.
         /// </summary>
         private string m_strCytaNoFileName = "cytaNo.exe";
+
+        /// <summary>
+        /// When true, the started process is waited for without a time limit, and a non-zero exit
+        /// code counts as a failure. False by default; the value stays set for later calls.
+        /// </summary>
+        public bool WaitForCytaNoExit { get; set; }
 
         public TriggerManager()
         {
@@ -102,9 +109,19 @@
                 // as one file name.
                 ProcessStartInfo oProcessStartInfo = new ProcessStartInfo("\"" + strUninstallerFilePath + "\"");
                 oProcessUninstallerProcess.StartInfo = oProcessStartInfo;
-                // The started process is not waited for; true means Start reported that a new
-                // process was started.
-                return oProcessUninstallerProcess.Start();
+                // Unless WaitForCytaNoExit is set, the started process is not waited for; true then
+                // means Start reported that a new process was started.
+                bool bStarted = oProcessUninstallerProcess.Start();
+                if (bStarted && WaitForCytaNoExit)
+                {
+                    oProcessUninstallerProcess.WaitForExit();
+                    if (oProcessUninstallerProcess.ExitCode != 0)
+                    {
+                        strReturnMsg = string.Format(zenraVio.Translator.TM("|The {0} file: ended with the exit code {1}|"), m_strCytaNoFileName, oProcessUninstallerProcess.ExitCode);
+                        return false;
+                    }
+                }
+                return bStarted;
             }
             catch (Exception ex)
             {
